The unique-by-geometry selection treats two walls as the same whenever their length and thickness match, even if one is far taller. The taller or shorter wall then silently drops out of the selection. Walls of different height should each keep a representative, while truly identical walls still collapse to one.

For walls, the geometry filter builds a key from WALL_ATTR_WIDTH_PARAM and the location curve's length, each rounded to one decimal in Revit internal units, and skips any wall whose key is already recorded. Height plays no part. Two walls 0.5 thick and 10.0 long, one 8.0 high and one 12.0 high, both give (0.5, 10.0), so the second is skipped although its geometry clearly differs. For a mode that promises one element per geometry, that loses a wall the user probably wants.

I extend the key with the wall's height, read from WALL_USER_HEIGHT_PARAM and rounded like the other two values. The same pair then gives (0.5, 10.0, 8.0) and (0.5, 10.0, 12.0), and both walls stay. Two walls that agree in all three rounded values still share a key, and the first in order is kept. Comparing bounding boxes or solids would catch more, but a bounding box depends on how a wall is oriented in plan and solids cost far more to read. One more parameter fits the way the key is already built.

If the height parameter is missing, I use 0 for the height, so such walls are compared among themselves by length and thickness as they are today. Rounding has the same effect as on the other values: heights of 8.02 and 7.98 both become 8.0 and count as equal. Walls with an edited profile but the same length, thickness and height still collapse, which I accept as outside this change. The comments that describe the key as length and thickness have to mention height as well.

The method signature stays as it is. The task view model that assigns the filter's result back to its ids needs no change, but it can now receive more walls than before when heights differ. A test should pin down three cases: equal length and thickness with heights 8.0 and 12.0 keeps both, three equal values keeps only the first, and heights that round to the same decimal still collapse.

@@ -165,8 +165,8 @@
         private static List<string> SpecialFilterUniqueGeometry(List<Element> elementsSelected)
         {
             // Geometry mode depends on the first element. A family instance falls back to type
-            // deduplication, a wall in the Walls category uses length and thickness, and anything
-            // else returns all resolved ids.
+            // deduplication, a wall in the Walls category uses length, thickness and height, and
+            // anything else returns all resolved ids.
             if (elementsSelected.FirstOrDefault() is FamilyInstance)
                 return SpecialFilterUniqueTypes(elementsSelected);
 
@@ -179,7 +179,7 @@
         private static List<string> UniqueWallsByGeometry(List<Element> elementsSelected)
         {
             var elementsFiltered = new List<string>();
-            var uniqueElementGeometry = new List<(double, double)>();
+            var uniqueElementGeometry = new List<(double, double, double)>();
 
             // OfType<Wall> skips elements that are not walls, so they are absent from the result
             // unless the fallback below fires.
@@ -197,13 +197,18 @@
 
                 // Values are rounded to one decimal in Revit internal units. Thicknesses of 0.49
                 // and 0.52 both become 0.5, so walls of lengths 10.04 and 9.96 with those
-                // thicknesses share the key (0.5, 10.0), and only the first is kept.
+                // thicknesses and a height of 8.0 share the key (0.5, 10.0, 8.0), and only the
+                // first is kept.
                 var thickness = Math.Round(element.get_Parameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM).AsDouble(), 1);
                 var length = Math.Round(curve.Length, 1);
 
+                // A wall without a height parameter gets height 0, so such walls are told apart
+                // by length and thickness only.
+                var height = Math.Round(element.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM)?.AsDouble() ?? 0.0, 1);
+
                 // Add to the filter if this combination of values has not occurred yet
-                if (uniqueElementGeometry.Contains((thickness, length))) continue;
-                uniqueElementGeometry.Add((thickness, length));
+                if (uniqueElementGeometry.Contains((thickness, length, height))) continue;
+                uniqueElementGeometry.Add((thickness, length, height));
                 elementsFiltered.Add(element.UniqueId);
             }
 
